When an import type cannot be loaded, converted, saved or deleted, we have almost nothing to go on. A row that fails to map simply becomes null, a save or delete that affects nothing returns a bare false, and a client save skipped because nothing changed returns the same false. Load and save errors also lose the place where they first occurred. We want each of these cases to leave a diagnostic trace saying what was attempted, for which record and why it ended that way, and rethrown errors to keep their origin. Return values and exception types must stay as they are.

The weakest spot is BaseConverter. It creates an ImportType, calls FillBy on the row, and has an empty catch that falls through to return null. A renamed column, an unexpected DBNull or a value of the wrong type all look the same from outside: a null and no hint of the cause. Callers are told to check for null, so I can't let the exception escape, but nothing obliges me to discard it silently.

Save has a related problem with its boolean. On the server, false means dc.AllRows() came back empty. On the client, false can also mean that IT.MustSave was false and nothing was sent at all. Those are very different situations, one possibly a rejected write and the other a perfectly normal no-op, yet the caller sees one value. Delete on the server has the same empty-result false, with nothing recorded about which Id was involved.

Then there are the handlers. The ones behind the load and Save do throw ex, which restarts the stack trace at that line, so the frame inside the data layer or the remote call that really failed is lost. Delete already uses a plain throw but records nothing. I want every one of them to write the failure first and then use throw, so the same exception object goes up with its original frames. The type and message a caller catches are the same; only the stack trace it carries gets more complete.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and lets whoever runs the server or the client decide through listeners where the text goes. I considered changing the return type of Save to something richer, or having BaseConverter throw, but both would alter what existing callers get, and the need here is only to see what happened.

The three severities follow the meaning of each case. An exception is an error. A stored procedure that returns no rows is a warning, because the call completed but the method reports failure. A client save with no pending change is information only, since it is expected whenever a user confirms a form without touching it. With that split, a listener filter can hide the routine skips and keep the rest.

Each message needs the record, otherwise a line saying that a save failed is no better than the false. A small private method formats Id and the six stored values, and it accepts null. That matters because a null IT passed to Save raises an exception inside the try block, and the handler then describes the same null argument. Without the null check, the tracing itself would raise a second exception and hide the first. TraceFailure also states whether the code ran on the server or the client, because the same methods run in both places.

In BaseConverter I move the toReturn declaration in front of the try block so the handler can reach it. If FillBy fails midway, the object probably holds whatever was mapped before the failure, and printing it may show which row was at fault. If the constructor itself fails, toReturn is still null and the text says "no record". The half-filled object is never handed out: the method still ends with return null after the handler. The comment there says the exception is swallowed, which stops being accurate, so it has to say that the exception is traced.

Take a server save of a record with Id 7 and UserId 3 where the procedure returns no rows. Today the cache is refreshed, the method returns false and there is no other evidence. Afterwards it refreshes and returns false in the same way, but a warning names the save, lists Id=7 with the other field values and ends with UserId=3. For a row where FillBy throws an InvalidCastException, the present result is null and silence; the new result is null plus an error line containing the full exception text, including its stack.

I pass the values as format arguments rather than joining them into the format string, so a brace inside an exception message can't break the formatting. The cost on the successful path is nil, since nothing is written when rows come back. One thing to keep in mind is that a failure during a forwarded call may be traced on both sides, which is why the side is part of the error text.

A test should attach a listener and check the results together with the trace: null plus one error for a row that FillBy rejects, false plus an information entry for an unchanged client save, and false plus a warning for an empty result on the server. It should also pass a null record to Save and confirm that the original NullReferenceException still arrives, with "no record" in the trace. Finally, an exception raised in a lower layer should still show that layer's frame in its stack trace after passing through the handlers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Cache;
@@ -145,7 +146,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(MethodBase.GetCurrentMethod().Name, "Id=" + id, ex);
+                throw;
             }
             return toReturn;
         }
@@ -156,19 +158,42 @@
         /// <returns></returns>
         public static ImportType BaseConverter(DataContainer.DataRow dr)
         {
-            // Any exception raised while FillBy maps the row is swallowed and the method returns
-            // null, so callers must check for null rather than catch.
+            // Any exception raised while FillBy maps the row is traced, not rethrown, and the method
+            // returns null, so callers must check for null rather than catch.
+            ImportType toReturn = null;
             try
             {
-                ImportType toReturn = new ImportType();
+                toReturn = new ImportType();
                 toReturn.FillBy(dr);
 
                 return toReturn;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(MethodBase.GetCurrentMethod().Name, DescribeForTrace(toReturn), ex);
             }
             return null;
+        }
+        /// <summary>
+        /// Writes one error entry with the operation, the side it ran on, the record and the full
+        /// exception text. It never rethrows; that is left to the caller.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, Exception ex)
+        {
+            string side = BELDEVAN.ExecutedIsServer ? "server" : "client";
+            Trace.TraceError("ImportType.{0} failed on {1}: {2}; {3}", operation, side, details, ex);
+        }
+        /// <summary>
+        /// Lists the field values of a record for a trace entry. Accepts null, because it is also
+        /// called from handlers that run after a null record was passed in.
+        /// </summary>
+        private static string DescribeForTrace(ImportType importtype)
+        {
+            if (importtype == null)
+                return "no record";
+            return string.Format("Id={0}, StockId={1}, AccCodeId={2}, T3Id={3}, ImportKindIndex={4}, InitialSerial={5}, SerialLength={6}",
+                importtype.Id, importtype.StockId, importtype.AccCodeId, importtype.T3Id,
+                importtype.ImportKindIndex, importtype.InitialSerial, importtype.SerialLength);
         }
         /// <summary>
         /// پارامترهای پایگاه داده
@@ -214,7 +239,10 @@
                     if (dc.AllRows().Count > 0)
                         return true;
                     else
+                    {
+                        Trace.TraceWarning("ImportType.Save returned no rows: {0}, UserId={1}", DescribeForTrace(IT), UserId);
                         return false;
+                    }
                 }
                 else
                 {
@@ -222,13 +250,17 @@
                     // APSHelper. Otherwise the reply is cast directly to bool, so a null reply
                     // throws.
                     if (IT.MustSave == false)
+                    {
+                        Trace.TraceInformation("ImportType.Save skipped, nothing changed: {0}, UserId={1}", DescribeForTrace(IT), UserId);
                         return false;
+                    }
                     return (bool)APSHelper.Execute(typeof(ImportType), null, MethodBase.GetCurrentMethod().Name, IT, UserId);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(MethodBase.GetCurrentMethod().Name, DescribeForTrace(IT) + ", UserId=" + UserId, ex);
+                throw;
             }
         }
 
@@ -251,7 +283,10 @@
                     if (dc.AllRows().Count > 0)
                         return true;
                     else
+                    {
+                        Trace.TraceWarning("ImportType.Delete returned no rows: {0}, UserId={1}", DescribeForTrace(IT), UserId);
                         return false;
+                    }
                 }
                 else
                 {
@@ -265,8 +300,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(MethodBase.GetCurrentMethod().Name, DescribeForTrace(IT) + ", UserId=" + UserId, ex);
                 throw;
             }
         }
